A directed edge can't be turned around. Code that needs the opposite direction, for a transposed graph or to walk dependencies backwards, has to build a new edge by hand and remember to carry the weight across. Edges should be able to produce a reversed copy that keeps the same weight and leaves the original untouched. Existing construction should keep working as it does now.

Today an edge has three ways to be built. There are the two node constructors, with or without a weight, and a copy constructor that takes over SourceNode, DestinationNode and Weight as they are. Nothing on the class produces the opposite direction. A caller wanting B=>A from A=>B has to call the three-argument constructor with the nodes swapped and pass the weight along itself. If it uses the two-argument form by mistake, the weight silently becomes 0. Reversing direction is a core operation on a directed edge, so it belongs here rather than in each caller.

I could swap the properties in place, since they have public setters. That would mutate an edge another collection may already hold, and it would change its hash code while it sits in a hash set. Equals and GetHashCode both depend on the nodes and the weight. So I want a new object. I also want the reversing logic in one spot, which the copy constructor already nearly is. I will give the copy constructor a companion that takes a reverse flag and picks each node from the opposite end when the flag is true. The existing one-argument copy constructor becomes a call to that companion with false, so its behaviour is unchanged. A public Reverse method on the edge wraps it with true, giving callers the obvious spelling. I keep Reverse off IDirectedEdge because the interface is probably implemented elsewhere, and widening it would break those implementations.

Take an edge built from nodes "A" and "B" with weight 3. Its ToString today is "A=>B (3)". Calling Reverse on it gives a distinct object whose ToString is "B=>A (3)". The original still reads "A=>B (3)". Under Equals the reversed copy is not equal to the original, because the source and destination comparisons fail unless A equals B. GetHashCode, however, returns the same value for both. The existing comment already explains this: XOR is symmetric in the two nodes. That is legal for hashing and worth pinning in a test, so nobody later "fixes" it by assuming reversed edges hash apart.

The edge cases follow from the copy logic. For a self-loop A=>A, the reversed copy is equal to the original under Equals and shares its hash. The copy only moves references, so a null node does not throw during Reverse. It only moves to the other end, and it would still throw later in Equals or GetHashCode exactly as it does today. Weight is copied verbatim, including negative or zero values.

Callers that build edges from index tuples and use the two-node constructor are unaffected, and so is anything using the plain copy constructor. A test should check four things. Reverse swaps SourceNode and DestinationNode and keeps Weight. The original's properties are unchanged afterwards. Reversing twice gives an edge equal to the original. The copy constructor with false yields an edge equal to its input.

@@ -32,9 +32,18 @@
 		/// </summary>
 		/// <param name="edge">Directed Edge to copy</param>
 		public DirectedEdge(DirectedEdge<t> edge)
+			: this(edge, false)
+		{ }
+
+		/// <summary>
+		/// Copy constructor that can optionally flip the direction of the copied edge
+		/// </summary>
+		/// <param name="edge">Directed Edge to copy</param>
+		/// <param name="reverse">True to swap the source and destination nodes of the copy</param>
+		public DirectedEdge(DirectedEdge<t> edge, bool reverse)
 		{
-			this.SourceNode = edge.SourceNode;
-			this.DestinationNode = edge.DestinationNode;
+			this.SourceNode = reverse ? edge.DestinationNode : edge.SourceNode;
+			this.DestinationNode = reverse ? edge.SourceNode : edge.DestinationNode;
 			this.Weight = edge.Weight;
 		}
 
@@ -60,6 +69,15 @@
 			this.Weight = weight;
 		}
 		#endregion
+
+		/// <summary>
+		/// Creates a new edge running the opposite way (destination to source) with the same weight
+		/// </summary>
+		/// <returns>A new directed edge; this edge is left unchanged</returns>
+		public DirectedEdge<t> Reverse()
+		{
+			return new DirectedEdge<t>(this, true);
+		}
 
 		/// <summary>
 		/// Determines if two entities are the same
